Every item spawned through Anvil currently goes through the modular bundle wait, even ordinary items that need no bundles. Modular items can also hand the loader the same bundle more than once. Spawns should wait only when bundles are actually needed, and each bundle should be listed once.

`WaitForModularBundles` passes every step of the wrapped Anvil routine through. After each `AnvilCallback<GameObject>` it yields `ModularBundlesLoader.EnsureBundlesAreLoadedAndRegisteredAsync` with whatever `GetBundlesByPrefab` returned. That happens even when the list is empty, which is the normal case for a prefab with no `IModularWeapon`, `ModularFVRPhysicalObject` or `ReceiverSkinSystem`. Yielding an enumerator from a coroutine probably runs it as a nested coroutine, so such spawns likely pay at least an extra frame and an extra loader call for nothing.

`GetBundlesByPrefab` also just concatenates the results of several lookups with `AddRange`. A prefab whose lookups, direct or nested, share a bundle yields a list with repeats. The loader may tolerate repeats, but that still has to be checked, and it is cleaner to hand it a list without them.

I keep the wait but only enter it when the bundle list is non-empty. The alternative is an early return inside `GetBundlesByPrefab` for non-modular prefabs, but that would still leave the caller yielding on an empty list. Checking `Count` at the yield site covers every way the list can end up empty. To remove repeats I filter the list before returning it, keeping the first occurrence of each bundle. I use a plain `Contains` check rather than a `HashSet`, so the order the lookups produced stays the same. That order may matter to the loader, and the lists are short. I avoid LINQ so the file needs no new import.

Take a plain magazine prefab. No component check matches and the result is empty: today the routine still yields the loader with an empty list, and afterwards it yields nothing extra. Take a modular firearm whose direct lookup gives "a", "b" and whose nested lookup gives "b", "c". Today the loader receives "a", "b", "b", "c"; afterwards it receives "a", "b", "c". A test should pin down that a non-modular spawn produces no extra yielded step after the callback, and that the deduplicated list keeps first-seen order. The config and main-menu bypass in `Run_Prefix` is untouched.

@@ -34,8 +34,13 @@
             object current = routine.Current;
             yield return current;
 
-            if (current is AnvilCallback<GameObject> callback)
-                yield return ModularBundlesLoader.EnsureBundlesAreLoadedAndRegisteredAsync(GetBundlesByPrefab(callback.Result));
+            if (current is not AnvilCallback<GameObject> callback)
+                continue;
+
+            // Items without modular components need no bundles, so their spawn is not held back.
+            List<string> bundles = GetBundlesByPrefab(callback.Result);
+            if (bundles.Count > 0)
+                yield return ModularBundlesLoader.EnsureBundlesAreLoadedAndRegisteredAsync(bundles);
         }
     }
 
@@ -59,6 +64,14 @@
         if (prefab.GetComponent<ReceiverSkinSystem>() is { } receiverSkinSystem)
             result.AddRange(ModularBundlesMetadataRepository.GetBundlesByReceiverSkinSystem(receiverSkinSystem));
 
-        return result;
+        // A bundle can be listed by more than one lookup; pass each one once, in first-seen order.
+        List<string> distinct = new();
+        foreach (string bundle in result)
+        {
+            if (!distinct.Contains(bundle))
+                distinct.Add(bundle);
+        }
+
+        return distinct;
     }
 }
